The financial-year tests are thin where the calendar turns. The day-by-day loop covers one year without a leap day and asks only whether a range holds the day, so quarters that overlap would pass. Nothing there compares the quarter names of the two TDS services. The second-quarter due date, the register export on either side of midnight on 31 March, and a last-quarter Form 16A also deserve checks. Please cover these year-end cases, since a wrong quarter puts tax in the wrong return. Every existing check should stay at least as strict.

The calendar loop is where I start. It runs from 1 April 2026 up to, but not including, 1 April 2027, asks PartnerTdsService.QuarterOf for each day, asks Range for that quarter, and asserts that the day lies between the two ends. That is a sound check, but it has two limits. It sees only one year, and the February in that year has 28 days. It also checks containment only, which says nothing about a range that is too wide.

A concrete case shows the second limit. Suppose Range gave the first quarter of 2026 as 1 April to 1 July, one day too long, while QuarterOf stayed right. On 30 June the loop asks for the first quarter and the day is inside. On 1 July it asks for the second quarter, which opens that day, and the day is inside again. The loop passes, although 1 July now belongs to two ranges and any total built on those ranges would probably count that day twice.

The remedy is a second walk that goes quarter by quarter and not day by day. It carries the day on which the next quarter must open, starting at 1 April 2023, and requires Range to begin exactly there. In the faulty case above the carried day becomes 2 July, the second quarter still opens on 1 July, and the assertion fails. A range one day short fails in the same way, with the carried day one too early. So the chain catches gaps and overlaps alike.

I considered tightening the existing loop instead, by testing each day against all four ranges and requiring exactly one match. That would work, but it hides the simple rule under a count, and a failure would report a number where a date is more useful. The chain names the day that was expected and the day that came back. I therefore keep the loop for containment and give the chain its own test.

Inside that walk I also ask QuarterOf about both ends of each range. The daily loop starts from a day and goes to a range; this goes from a range back to its key. Together they tie the two functions to each other in both directions. The walk also asserts at the start of each year that the carried day is 1 April of that year, and at the end that it has reached 1 April 2028, so drift cannot build up unseen across years.

For the span I choose five financial years, from April 2023 to the end of March 2028. That is 1827 days against 365 today, still trivial work for a date loop, and it holds 29 February in both 2024 and 2028. The year now covered stays within the span, so no day that is checked at present is lost. A leap day matters because a last quarter computed by a day count and not by month ends would be off by one only in those years.

The second gap is between the two services. TdsService.QuarterOf returns a text label with a quarter, such as "2026-27" and 4, while PartnerTdsService.QuarterOf returns a short with a quarter, such as 2026 and 4. The first assertions check each form on separate days, but nothing in the loop requires them to agree. If one service moved its year start by a day, the loop would not notice as long as the partner service was consistent with itself.

To compare them I need the short year rendered as text. Writing the formatting again inside the test would mean testing my own copy of the rule. PartnerTdsQuarter already has a Label, and the comment after the loop says that it prints the second year as two digits. So I build the expected text from the TdsService pair and compare it with that label. For 31 March 2027 both sides should read "FY 2026-27 Q4", and for 1 April 2027 "FY 2027-28 Q1". I keep the comparison within the five years, because the turn of a century is a separate question for the text label.

I also want the turn of the year spelled out literally for TdsService, beside its other examples. The present ones are 10 February, 10 April and 31 December 2026. None of them touches the edge, so a year starting on 2 April would satisfy all three. Adding 31 March and 1 April 2027 with their full expected pairs gives a reader the rule at a glance, and gives a failure message that needs no loop to interpret.

Due dates have a similar hole. The comment states the rule as the last day of the month after the quarter ends, with the fourth quarter due at the end of May, and the assertions pin quarters 1, 3 and 4. The rule gives 31 October 2026 for the second, so I state that as well. The walk then applies the rule to all twenty quarters: from the day after the quarter closes, go one month on, or two for the fourth quarter, and step back one day. For the third quarter of 2026 that is 1 January, 1 February, 31 January 2027, which matches the existing literal.

The register export deserves the same attention at the year end. The row asserted now is a second-quarter one whose last column is 01-08-2026, and the comment says that the payment day is the IST date. IST is five and a half hours ahead of UTC, so the day turns at 18:30 UTC. An instant of 18:29 UTC on 31 March 2027 must print 31-03-2027, and one minute later must print 01-04-2027. An hour-only offset would get one of these wrong, and dropping the conversion would get the second wrong.

In both of those cases the year and quarter columns must stay 2026-27 and Q4. The row carries them itself, and the export should not recompute them from the payment instant. I export each row alone, so that the check does not lean on any ordering of rows, and I compare the header with the one from the existing export. The customer text starts with an equals sign and holds a comma, so the quoting guard is met again in the expected line.

For the form, the last quarter is the one whose dates fall in the calendar year after the one that keys it, so a printed period built from the wrong year would show there. I take the two dates from Range and pass them in, and expect the period line to read 01 Jan 2027 to 31 Mar 2027 under financial year 2026-27. The payment falls on the final day, and the challan is dated 30 April 2027, after the quarter has closed. That deposit must still count, so 1,200.00 is expected along with the amount in words. I keep the tax figure at four digits before the decimals so that the description breaks before the BSR code, clear of the wrap limit.

All of this checks behaviour that I infer from the rules already stated in the comments, so the services themselves should need no change, though that still has to be checked by running the tests. If one of the new assertions fails, I would treat it as a finding about the service and not soften the assertion. The header comment describes what the loops cover, so I bring it up to date with the wider span, the comparison of the two services and the year-end cases.

@@ -1,10 +1,12 @@
 /*
  * Checks the TDS helpers: financial-year quarters with their date ranges and due dates, the
  * register CSV export, deductor validation and the Form 16A PDF. TdsService labels a year with a
- * string such as "2026-27", while PartnerTdsService keys a year by its starting year as a short. A
- * day-by-day loop checks that QuarterOf and Range always agree. The PDF checks decode the bytes as
- * ASCII and look for text-show operators, so the expected strings carry PDF's backslash escaping
- * of parentheses.
+ * string such as "2026-27", while PartnerTdsService keys a year by its starting year as a short.
+ * Loops over five years check that both name the same quarter for every day, that QuarterOf and
+ * Range always agree, and that the ranges meet without a gap or an overlap. The CSV and the Form
+ * 16A are also checked at the end of the year, in Q4. The PDF checks decode the bytes as ASCII and
+ * look for text-show operators, so the expected strings carry PDF's backslash escaping of
+ * parentheses.
  */
 using System.Text;
 using Alnotra.Core.Data.Billing;
@@ -23,6 +25,9 @@
         Assert.Equal(("2025-26", (byte)4), TdsService.QuarterOf(new DateOnly(2026, 2, 10)));
         Assert.Equal(("2026-27", (byte)1), TdsService.QuarterOf(new DateOnly(2026, 4, 10)));
         Assert.Equal(("2026-27", (byte)3), TdsService.QuarterOf(new DateOnly(2026, 12, 31)));
+        // The label changes overnight: 31 March closes one year and 1 April opens the next.
+        Assert.Equal(("2026-27", (byte)4), TdsService.QuarterOf(new DateOnly(2027, 3, 31)));
+        Assert.Equal(("2027-28", (byte)1), TdsService.QuarterOf(new DateOnly(2027, 4, 1)));
 
         // March of the following calendar year is still Q4 of the year keyed 2026.
         Assert.Equal(((short)2026, (byte)4), PartnerTdsService.QuarterOf(new DateOnly(2027, 3, 15)));
@@ -33,18 +38,47 @@
         // is due 31 July, Q3 ends in December and is due 31 January. Q4 is the exception and is
         // due at the end of May.
         Assert.Equal(new DateOnly(2026, 7, 31), PartnerTdsService.DueOn(2026, 1));
+        Assert.Equal(new DateOnly(2026, 10, 31), PartnerTdsService.DueOn(2026, 2));
         Assert.Equal(new DateOnly(2027, 1, 31), PartnerTdsService.DueOn(2026, 3));
         Assert.Equal(new DateOnly(2027, 5, 31), PartnerTdsService.DueOn(2026, 4));
-        // Every day of a year lands in the quarter whose range holds it.
-        for (var d = new DateOnly(2026, 4, 1); d < new DateOnly(2027, 4, 1); d = d.AddDays(1))
+        // Every day of five years lands in the quarter whose range holds it. The span has two leap
+        // days, 29 February 2024 and 29 February 2028.
+        for (var d = new DateOnly(2023, 4, 1); d < new DateOnly(2028, 4, 1); d = d.AddDays(1))
         {
             var (fy, q) = PartnerTdsService.QuarterOf(d);
             var (from, to) = PartnerTdsService.Range(fy, q);
             Assert.InRange(d, from, to);
+            // The two services key the year differently but must name the same quarter.
+            var (year, quarter) = TdsService.QuarterOf(d);
+            Assert.Equal($"FY {year} Q{quarter}", new PartnerTdsQuarter(fy, q, 0m, 0m, null).Label);
         }
         // The label prints the second year as two digits, so a year starting in 2099 shows as
         // 2099-00.
         Assert.Equal("FY 2099-00 Q3", new PartnerTdsQuarter(2099, 3, 0m, 0m, null).Label);
+    }
+
+    [Fact]
+    public void Quarter_ranges_meet_without_a_gap_or_an_overlap()
+    {
+        // Each quarter has to open on the day after the one before it closed, so a range that is a
+        // day short or a day long breaks the chain.
+        var next = new DateOnly(2023, 4, 1);
+        for (short fy = 2023; fy < 2028; fy++)
+        {
+            Assert.Equal(new DateOnly(fy, 4, 1), next);
+            for (byte q = 1; q <= 4; q++)
+            {
+                var (from, to) = PartnerTdsService.Range(fy, q);
+                Assert.Equal(next, from);
+                // Both ends belong to the quarter itself.
+                Assert.Equal((fy, q), PartnerTdsService.QuarterOf(from));
+                Assert.Equal((fy, q), PartnerTdsService.QuarterOf(to));
+                next = to.AddDays(1);
+                // Due at the end of the following month, or of the second one after Q4.
+                Assert.Equal(next.AddMonths(q == 4 ? 2 : 1).AddDays(-1), PartnerTdsService.DueOn(fy, q));
+            }
+        }
+        Assert.Equal(new DateOnly(2028, 4, 1), next);
     }
 
     [Fact]
@@ -60,6 +94,17 @@
         Assert.Equal(14, csv[0].Split(',').Length);
         // The customer is guarded against formulas and quoted; the payment day is the IST date.
         Assert.Equal("2026-27,Q2,\"'=Sharma, Traders\",ORG-1,,INV-7,194J,10,1500.00,04-07-2026,CERT-9,,1000.00,01-08-2026", csv[1]);
+
+        // IST is 5:30 ahead of UTC, so its day turns at 18:30 UTC. A payment on either side of that
+        // minute on 31 March prints a different day, while the row keeps its own year and quarter.
+        foreach (var (minute, day) in new[] { (29, "31-03-2027"), (30, "01-04-2027") })
+        {
+            var late = new TdsRow(Guid.NewGuid(), Guid.NewGuid(), "INV-8", Guid.NewGuid(), "=Traders, East", "ORG-2", null, "194J",
+                10m, 2500m, new DateOnly(2027, 3, 31), "2026-27", 4, "CERT-10", null, null, 2000m, new DateTime(2027, 3, 31, 18, minute, 0, DateTimeKind.Utc));
+            var lines = TdsService.Csv(new TdsReport("2026-27", 4, [], [late])).Split("\r\n");
+            Assert.Equal(csv[0], lines[0]);
+            Assert.Equal("2026-27,Q4,\"'=Traders, East\",ORG-2,,INV-8,194J,10,2500.00,31-03-2027,CERT-10,,2000.00," + day, lines[1]);
+        }
 
         var report = new TdsReport("2026-27", null,
             [new TdsCustomerTotal(Guid.NewGuid(), "A", "A", "2026-27", 1, 2, 2000m, 500m, 1500m), new TdsCustomerTotal(Guid.NewGuid(), "B", "B", "2026-27", 1, 1, 300m, 300m, 0m)], [row]);
@@ -123,5 +168,20 @@
         var empty = Encoding.ASCII.GetString(PartnerTdsService.Form16APdf(f with { Lines = [], TracesIssued = true }));
         Assert.Contains("(No tax was deducted from this partner in the) Tj", empty);
         Assert.Contains("(Rupees Zero only) Tj", empty);
+
+        // Q4 falls in the calendar year after the one that keys it. The payment is on the last day
+        // of the quarter and its challan is dated after the quarter closed, which still counts.
+        var (from, to) = PartnerTdsService.Range(2026, 4);
+        var late = paid with { Amount = 24000m, Tds = 1200m, PaidOn = to };
+        var lateChallan = new TdsChallan { BsrCode = "0510308", ChallanSerial = "00057", DepositedOn = new DateOnly(2027, 4, 30) };
+        var lastQuarter = new Form16A("16A/P-7/2026/Q4", deductor, paid.PartnerId, "Traders", "P-7", null!, 2026, 4,
+            from, to, [(late, lateChallan)], TracesIssued: false);
+        Assert.Equal((24000m, 1200m), (lastQuarter.Amount, lastQuarter.Tds));
+        var last = Encoding.ASCII.GetString(PartnerTdsService.Form16APdf(lastQuarter));
+        Assert.Contains("(Financial year 2026-27, quarter 4 \\(01 Jan 2027 to 31 Mar 2027\\) - deductor PAN ABCDE1234F) Tj", last);
+        Assert.Contains("(Paid 31 Mar 2027 - TDS 1,200.00 - challan BSR) Tj", last);
+        Assert.Contains("(0510308, 30 Apr 2027, no. 00057) Tj", last);
+        Assert.Contains("(1,200.00) Tj", last);
+        Assert.Contains("(Rupees One Thousand Two Hundred only) Tj", last);
     }
 }
